The hold indicator can stay on screen with no charge behind it. Once power passes the charge threshold, auto-hide is cancelled, and only an attack above the threshold or the hero's death takes the indicator down, so a charge that ends without such an attack leaves it up. Giving the indicator another hero, or destroying it, has the same weakness, and the previous hero can still affect it. The indicator should always go away once its charge is over, and should follow only its current hero. Quick taps and normal charged attacks should look as they do now.

The indicator's visibility comes from several independent subscriptions that each touch Visible or _visibleDisposable directly. Show turns it on and starts a timer. Power above chargeThreshold disposes that timer. An attack that starts above the threshold turns the indicator off, and so does death. Nothing records which stage of a charge is on screen, so once the timer has gone, the indicator depends entirely on one of those last two events arriving.

That dependency is the fault. The class listens for PreparingAttack becoming true but never for it becoming false. If a player charges past 10 and the preparation then ends without an attack, no subscription reacts. The same happens if the power has already dropped to 10 or less when Attacking becomes true, because the filter on that stream rejects the attack. The bar then stays up until a later event happens to clear it.

Ownership has a related hole. SetOwner assigns _owner and adds subscriptions without dropping those of an earlier hero, so a second call leaves both heroes driving one indicator. The subscription that cancels the timer is also never added to _disposables, so it survives even Destroy. Destroy itself only clears that collection: an indicator with a running timer is hidden later, and one whose timer was cancelled is never hidden. The HUD hands over its local mediator's hero through SetOwner, and that call keeps its present form.

I want the stage of the charge to be explicit, with four phases. Hidden speaks for itself. Brief is a preparation at low power with the timer running. Held is a preparation that has passed the threshold and has no timer. Released is the time after preparation has ended, when a timer is always pending. The useful property is that Held is the only visible phase without a timer, and it can only be entered while a preparation is in progress, so the end of that preparation always gives it a way out.

The simplest alternative is to set Visible to false as soon as PreparingAttack turns false. I reject it because it changes quick taps: today a tap shows the indicator for the full span, and this would cut it off at release. It could also hide a charged indicator slightly before the attack starts, if the two streams change in that order. Restarting the existing span on release of a held charge keeps the indicator up for a normal attack to close, and still guarantees an end if none comes.

Restarting the timer is not enough by itself. After release the power may well fall in steps, say from 50 to 30 to 15, and each of those values is above 10. Under the present subscription each would cancel the timer, and the indicator would be stuck again. So power may cancel the timer only in the Brief phase. A release that happens in Brief also moves to Released, keeping its original timer, so a late power value above the threshold cannot revive the hold after the preparation is over.

Take a class with AttackPreparationMaxTime of 1000, which gives a span of 0.7 seconds. Power climbs to 50 and preparation ends with no attack. At present the first value above 10 disposes the timer, and Visible stays true indefinitely. With phases, that same value moves Brief to Held, the end of preparation moves Held to Released and starts a fresh 0.7 second timer, and the indicator is hidden when it fires.

Now take a tap that ends at power 5 followed by an attack. The power never passes the threshold, so the timer from Show keeps running, and the attack is ignored because 5 is not above 10. The indicator disappears 0.7 seconds after preparation began, both before and after the change. A charged attack starting at 50 also hides the indicator at once in both cases, whether preparation ends before or after Attacking becomes true, provided the attack follows within the span.

That proviso is the one assumption I need to check. If some class leaves more than the span between the end of preparation and the start of its attack, the indicator would go early. I also rely on PreparingAttack staying true for the whole charge, which is probably so, since the visible span is derived from the maximum preparation time. If it were only a short pulse at the start, the indicator would be treated as released too soon.

All hiding should go through one method that resets the phase, disposes the timer and clears Visible. Death then stops a pending timer as well, where today it leaves it to fire on an indicator that is already hidden. Detaching an owner clears the subscriptions and hides in the same way. Both SetOwner and Destroy need exactly that, so they can share it. Clear leaves the collection usable, which lets SetOwner refill it straight afterwards.

Callers can notice two differences. A second SetOwner call replaces the earlier hero where it used to add to it, and the indicator starts hidden unless the new hero's streams immediately report a preparation. Destroy hides the indicator straight away, so anything bound to Visible may receive that change during teardown. Today a pending timer can deliver the same change after teardown, so I consider the earlier moment the safer one. The public properties and the signature of SetOwner keep their form.

Tests should pin down the abandoned charge first: above the threshold, preparation ends, no attack, hidden after one span, with falling power values sent in between. Next to it belong the tap that keeps its original timer and the charged attack that hides at once. Another case should swap heroes during a held charge and check that the old hero's streams no longer move the bar or show it. The last should destroy the context in both Brief and Held, and expect Visible to be false immediately.

@@ -2,8 +2,10 @@
  * Shows a charge indicator while a hero prepares an attack. SetOwner must be called first, since
  * it subscribes to the owner's attack, power and death streams. When preparation starts, the
  * indicator shows for a span derived from the class's maximum preparation time. Power rising above
- * chargeThreshold cancels that auto-hide, so the indicator stays up until an attack starts above
- * the threshold or the hero dies.
+ * chargeThreshold during preparation cancels that auto-hide, so the indicator stays up until an
+ * attack starts above the threshold or the hero dies. If preparation ends first, the same span
+ * starts again and hides the indicator when no such attack follows. Calling SetOwner again drops
+ * the previous hero's streams and hides the indicator.
  */
 namespace UI.Match.Hud
 {
@@ -15,6 +17,19 @@
 
     public class HoldIndicatorContext : Context, IDestoyable
     {
+        #region Types
+        private enum HoldPhase
+        {
+            Hidden,
+            // Visible during preparation at low power, with the hide timer running.
+            Brief,
+            // Visible during preparation after passing chargeThreshold, with no hide timer.
+            Held,
+            // Visible after preparation has ended, with the hide timer running.
+            Released
+        }
+        #endregion
+
         #region Constants
         private const int chargeThreshold = 10;
         #endregion
@@ -22,6 +37,7 @@
         #region Fields
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private IDisposable _visibleDisposable = Disposable.Empty;
+        private HoldPhase _phase = HoldPhase.Hidden;
         private Hero _owner;
         private TimeSpan _visibleSpan;
         private readonly Property<float> _privateCurrentAttackPowerProperty = new Property<float>();
@@ -32,6 +48,7 @@
         #region Init
         public void SetOwner(Hero owner)
         {
+            DetachOwner();
             _owner = owner;
             // AttackPreparationMaxTime is read as milliseconds; for example, 1000 gives 1000 ×
             // 0.001 × 10 × 0.07 = 0.7 s of visibility.
@@ -42,31 +59,83 @@
             // Power changes during an attack are skipped, so the bar keeps its last value while
             // Attacking is true.
             _owner.AttackPowerHandler.CurrentPower.Where(v => !_owner.AttackHandler.Attacking.Value).Subscribe(ChangeAttack).AddTo(_disposables);
+            _owner.AttackHandler.PreparingAttack.Where(v => !v).Subscribe(_ => {
+                EndPreparation();
+            }).AddTo(_disposables);
             _owner.AttackPowerHandler.CurrentPower.Where(v => v > chargeThreshold).Subscribe(_ => {
-                _visibleDisposable.Dispose();
-            });
-            // An attack at or below the threshold leaves hiding to the timer started in Show.
+                Hold();
+            }).AddTo(_disposables);
+            // An attack at or below the threshold leaves hiding to the timer started in Show or
+            // EndPreparation.
             _owner.AttackHandler.Attacking.Where(v => v && _owner.AttackPowerHandler.CurrentPower.Value > chargeThreshold).Subscribe(_ => {
-                Visible = false;
-                _visibleDisposable.Dispose();
+                Hide();
             }).AddTo(_disposables);
             _owner.IsDead.Where(v => v).Subscribe(_ => {
-                Visible = false;
+                Hide();
             }).AddTo(_disposables);
+        }
+
+        /// <summary>
+        /// Starts a new charge with an empty bar, whatever phase the last one was in.
+        /// </summary>
+        private void Show()
+        {
+            CurrentAttackPower = 0;
+            _phase = HoldPhase.Brief;
+            Visible = true;
+            HideAfterSpan();
+        }
+
+        /// <summary>
+        /// Cancels the auto-hide. Only a running preparation can be held, so power that is still
+        /// high after release does not keep the indicator up.
+        /// </summary>
+        private void Hold()
+        {
+            if (_phase == HoldPhase.Brief)
+            {
+                _phase = HoldPhase.Held;
+                _visibleDisposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A held charge gets a new hide timer; a brief one keeps the timer it already has.
+        /// </summary>
+        private void EndPreparation()
+        {
+            if (_phase == HoldPhase.Held)
+            {
+                HideAfterSpan();
+            }
+            if (_phase != HoldPhase.Hidden)
+            {
+                _phase = HoldPhase.Released;
+            }
         }
 
         /// <summary>
         /// Disposes any earlier hide timer first, so only one is ever pending.
         /// </summary>
-        private void Show()
+        private void HideAfterSpan()
         {
-            CurrentAttackPower = 0;
             _visibleDisposable.Dispose();
-            Visible = true;
             _visibleDisposable = Observable.Timer(_visibleSpan).Subscribe(_ => {
-                Visible = false;
-                _visibleDisposable.Dispose();
+                Hide();
             });
+        }
+
+        private void Hide()
+        {
+            _phase = HoldPhase.Hidden;
+            _visibleDisposable.Dispose();
+            Visible = false;
+        }
+
+        private void DetachOwner()
+        {
+            _disposables.Clear();
+            Hide();
         }
 
         /// <summary>
@@ -102,7 +171,7 @@
         #region Public methods
         public void Destroy()
         {
-            _disposables.Clear();
+            DetachOwner();
         }
         #endregion
     }
